Building a record selector for a particular class ID takes several steps today: construct the object, then assign the selector value by hand. Forgetting that second step produces a selector with no class chosen. We want a single call that returns a ready-to-send selector for a given full class ID, at either the default version or a version the caller picks.

The class wraps one MOIB in family 97, genus 16. Its only member, SpeciesSelector at index 0, holds a full class ID as a uint. The comment on its getter says it matches the ClassID member of the query select. The public constructors only set the class identity and version: the parameterless one chains to the Species constructor with SpRECORD and version 100, and the (IConvertible, ushort) one takes an explicit version. None of them fills in the selector. A selector is only useful once it names a class, so every caller has to remember to assign SpeciesSelector afterwards. If that is forgotten, the object goes out with an empty member 0. Reading the getter on such an object probably fails too, because it unboxes base[0] straight to uint.

I considered adding constructors that take the selector value, but the existing overloads make that risky. A (uint, ushort) constructor would capture calls that pass a uint species to the (IConvertible, ushort) constructor today and silently change what they mean. A single-argument uint constructor sits next to the Species constructor, and a literal 0 argument could become ambiguous between the enum and the uint. Static factory methods avoid both problems, because they add no overloads to the constructor set. So I am adding two: one for the default version and one that takes a version. Each builds the object through an existing constructor and then assigns SpeciesSelector through the normal property setter, so the stored member goes through exactly the same path as a manual assignment.

For example, to ask for class ID 42 today a caller writes new CRecordPSelector() and then sets SpeciesSelector = 42, which gives species SpRECORD, version 100 and member 0 equal to 42. With the new lines, the one-argument factory given 42 gives exactly that object. The two-argument factory given 42 and 101 gives species SpRECORD, version 101 and member 0 equal to 42, built through the (IConvertible, ushort) constructor with Species.SpRECORD boxed as the IConvertible. The existing constructors, the implicit DMOIB conversions and the SpeciesSelector accessors stay untouched, so callers that take pointers to CRecordPSelector keep working as before.

The edge cases are small. Any uint is a legal selector value, including 0, and the factories do not validate it, just as the setter does not. I also update the summary on SpeciesSelector so it mentions that the member can be filled in at construction through the factories. Its current text only says it selects a class ID to retrieve, which does not tell a reader there is now a one-step way to set it.

A test should build a selector with each factory and check three things. SpeciesSelector should read back the value passed in. The version should be 100 for the one-argument form and the passed value for the other. The class ID should still equal DefaultClassId. Converting the result to DMOIB and back should also keep the selector value.

@@ -59,6 +59,31 @@
 		}
 
 		/// <summary>
+		/// Creates a selector for the SpRECORD species, at the default version,
+		/// that already selects the given class ID.
+		/// </summary>
+		/// <param name="classId">Full class ID to retrieve.</param>
+		public static CRecordPSelector ForClassId( uint classId )
+		{
+			CRecordPSelector selector = new CRecordPSelector();
+			selector.SpeciesSelector = classId;
+			return selector;
+		}
+
+		/// <summary>
+		/// Creates a selector for the SpRECORD species, at the given version,
+		/// that already selects the given class ID.
+		/// </summary>
+		/// <param name="classId">Full class ID to retrieve.</param>
+		/// <param name="Version">Object version to construct.</param>
+		public static CRecordPSelector ForClassId( uint classId, ushort Version )
+		{
+			CRecordPSelector selector = new CRecordPSelector( Species.SpRECORD, Version );
+			selector.SpeciesSelector = classId;
+			return selector;
+		}
+
+		/// <summary>
 		/// Implicit conversion opertor from DMOIB to CRecordPSelector.
 		/// </summary>
 		public static implicit operator CRecordPSelector( DMOIB item )
@@ -80,7 +105,8 @@
 		};
 
 ///<summary>
-///Selects a classID to retrieve.
+///Selects a classID to retrieve.  Can be filled in at construction
+///through ForClassId, or assigned directly.
 ///</summary>
 	
 		[WelchAllyn.IO.WACP.MemberIndexAttribute(0)]
